Subfields that carry two's-complement numbers, such as signal levels or offsets, cannot be shown properly: a decimal subfield always prints as unsigned, so an 8-bit -60 reads as 196 and whoever reads the log converts it by hand. Please support a `.sd` name suffix that prints the subfield as a signed decimal at its own bit width. Enum lines for such a subfield should accept negative values, so `-1 NONE` labels the value -1; negatives the width cannot hold are ignored. One-bit subfields stay flags, and every other suffix prints as today.

A decimal subfield goes out through `string.Format` with `GetSubfieldVal(val)`, and that method returns a `uint` made by shifting by `Pos` and masking with `Mask`. Nothing on the way to the text looks at the top bit of the field. A quantity that the firmware stores in two's complement is therefore printed as a large positive number, and the header author has no means of saying otherwise.

The need is easy to see with one value. Take an 8-bit subfield at position 0 whose raw value is 0xC4. Named `rssi.d` it prints `rssi 196, `. Named `rssi.sd` today it reaches the last `else` in the constructor, where the method becomes `DisplayHex` and the whole `Name` is kept for printing, so the text is `rssi.sd 0xc4, `. What I want for the second name is `rssi -60, `.

The type suffix in the name is already how a header picks its display, so a new suffix is the natural place for this. I choose `.sd` because it sits next to `.d` in meaning and does not end in `.d`, so it cannot be confused with the plain decimal suffix by an `EndsWith` test. The test for it goes directly before the hex fallback, which leaves the order of the earlier suffix tests alone.

The obvious alternative is a new member of `DisplayMethod`. That enum is not declared in the lines I am working on and other code may use it, so I prefer not to widen it for this. Signed decimal is also still decimal: the layout of the text is identical and only the number differs. A private readonly bool beside `m_Method`, with the method itself left at `DisplayDecimal`, says that accurately and lets the existing decimal branches keep working.

I also decide against making `GetSubfieldVal` return sign-extended values. It is public, and the event code passes its result for one subfield as the condition value when displaying another, so its meaning has to stay the raw masked bits. The enum lookup uses it as the key too. Sign handling therefore belongs at the moment a number becomes text, and at the moment an enum value is read from a header line.

For the conversion I need the top bit of the field. `Mask` is a solid run of ones starting at bit 0, so `Mask ^ (Mask >> 1)` leaves only that top bit: 0xF gives 0x8 and 0xFF gives 0x80. If the masked value has it set, I fill everything above the field with `~Mask` and reinterpret the result as an `int`. For 0xC4 that is 0xFFFFFFC4, which is -60. For 0x45 the sign bit is clear and the number stays 69.

The full-width case deserves a check because shifts at 32 bits are a classic trap. With `Mask` at 0xFFFFFFFF the sign bit comes out as 0x80000000 and `~Mask` is zero, so nothing is filled and the cast alone gives the right number: 0xFFFFFFFF becomes -1. No shift by the field width is involved, so there is no special case to write. The casts are wrapped in `unchecked` so that a build with overflow checking behaves the same.

Three places print the decimal number: the plain path with no enum map, the enum hit that shows the number in parentheses, and the fallback when the value is missing from the map. All three have to agree, or a field would read -60 on one line and 196 on another depending on whether its enum happens to list the value. I route them through one small private method that picks signed or unsigned text. For fields without the new suffix it prints `GetSubfieldVal` exactly as before.

Enum lines are the other half. The pattern for a pair is `(\d+\S*)\s+(\S+)` and it is not anchored, so `-1 NONE` matches from the digit and the minus is silently lost. On a 4-bit field the label lands on key 1 instead of key 15. If I only changed the printing, a signed field would show `NONE` for 1 and a bare -1 for the value the author meant, which is worse than having no label.

So for signed subfields the pattern takes an optional leading minus, and a negative number is converted to the raw bits the field would hold. On that 4-bit field -1 becomes key 15, and a raw 15 then prints as `offset NONE (-1), `. The map keeps its `uint` keys and the lookup is untouched. Unsigned subfields keep the present pattern, since a stray minus in an existing header gives a label today and I do not want to change that as a side effect.

Range matters when converting. Simply masking -9 to four bits gives 7, and the label would then appear on an unrelated positive value. A negative fits only if every bit above the field and the sign bit itself are set, so I test the value against `~Mask` combined with the sign bit. For four bits that constant is 0xFFFFFFF8: -8 passes and becomes key 8, while -9 is 0xFFFFFFF7 and fails. A value that fails is skipped, and the rest of the line is still read.

Values without a minus keep going through `Convert.ToUInt32`, in decimal or with the `0x` prefix. That means a header may still spell -1 as 0xF on a 4-bit signed field, because the key is the raw pattern either way. If a line gives both spellings, the duplicate rule already in the loop applies and the first text wins. A negative hex spelling such as `-0x1` is not a form I intend to support; base 10 conversion rejects it inside the existing `try`.

One-bit subfields need no extra rule. The summary on `m_Method` says the method is forced to `DisplayFlag` for them, and that holds whatever the suffix was, so `.sd` on a single bit still reads as a flag. The public `Name` keeps its suffix, so the event code, which compares names when it resolves a condition, sees the full `.sd` name just as it sees the others.

A test should pin 0xC4 and 0x45 on an 8-bit `.sd` field as -60 and 69, the same bits under `.d` as 196, and a field with a nonzero position so that the shift is covered. It should check a 32-bit field at 0xFFFFFFFF. For enums it should cover a hit on -1, a value missing from the map that still prints negative, -8 accepted and -9 ignored on four bits, and a minus in an unsigned field's list giving the same label as now. A one-bit `.sd` field printing as a flag completes it.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly DisplayMethod m_Method;
 
+        /// <summary>
+        /// Set for the ".sd" suffix: the subfield holds a two's-complement number as wide as Mask.
+        /// Such a subfield uses DisplayDecimal and differs only in how the number is read.
+        /// </summary>
+        private readonly bool m_IsSigned;
+
         #region Conditional members usage
         /// <summary>
         /// is this subfield valid depending on another subfield value?
@@ -115,7 +121,7 @@
                     return (m_NameToPrint) + " " + PcSamplingPacket.GetGlobalAddressName(val, devTracePath) + ",";
                 }
                 else
-                    return string.Format("{0} {1}, ", m_NameToPrint, GetSubfieldVal(val));
+                    return string.Format("{0} {1}, ", m_NameToPrint, GetDecimalText(val));
 
             } //if(m_MapValueToDisplay == null)
 
@@ -131,7 +137,7 @@
                 }
                 else if (m_Method == DisplayMethod.DisplayDecimal)
                 {
-                    return string.Format("{0} {1} ({2}), ", m_NameToPrint, enumStr, GetSubfieldVal(val));
+                    return string.Format("{0} {1} ({2}), ", m_NameToPrint, enumStr, GetDecimalText(val));
                 }
                 else
                 {
@@ -154,7 +160,7 @@
                     return m_NameToPrint + " " + TypeMacAddress(val) + ",";
                 }
                 else
-                    return string.Format("{0} {1}, ", m_NameToPrint, GetSubfieldVal(val));
+                    return string.Format("{0} {1}, ", m_NameToPrint, GetDecimalText(val));
 
             }//else - ENUM NOT FOUND
         }//GetSubfieldDisplay
@@ -188,8 +194,59 @@
         }
 
         /// <summary>
+        /// get the top bit of this subfield, which carries the sign of a signed subfield
+        /// </summary>
+        private uint GetSignBit()
+        {
+            // Mask is a solid run of ones from bit 0. Example: 0xF ^ 0x7 = 0x8.
+            return Mask ^ (Mask >> 1);
+        }
+
+        /// <summary>
+        /// get the value of this subfield read as a two's-complement number
+        /// </summary>
+        /// <param name="fieldValue">packet value of the part the subfield belongs to</param>
+        private int GetSignedSubfieldVal(uint fieldValue)
+        {
+            uint subfieldVal = GetSubfieldVal(fieldValue);
+            if ((subfieldVal & GetSignBit()) != 0)
+            {
+                // Example: Mask 0xFF and 0xC4 give 0xFFFFFFC4, which is -60.
+                subfieldVal |= ~Mask;
+            }
+            return unchecked((int)subfieldVal);
+        }
+
+        /// <summary>
+        /// get the decimal text of this subfield, signed or unsigned according to its suffix
+        /// </summary>
+        /// <param name="fieldValue">packet value of the part the subfield belongs to</param>
+        private string GetDecimalText(uint fieldValue)
+        {
+            return m_IsSigned
+                ? GetSignedSubfieldVal(fieldValue).ToString()
+                : GetSubfieldVal(fieldValue).ToString();
+        }
+
+        /// <summary>
+        /// translate a negative number to the raw bits this subfield holds for it
+        /// </summary>
+        /// <param name="negativeVal">the number as written in the enum line</param>
+        /// <param name="rawVal">the matching value of GetSubfieldVal</param>
+        /// <returns>false when the number is too low for the width of this subfield</returns>
+        private bool TryGetRawVal(int negativeVal, out uint rawVal)
+        {
+            uint allBits = unchecked((uint)negativeVal);
+            // A negative number fits only if the sign bit and all bits above the subfield are set.
+            // Example: Mask 0xF accepts -8 (raw 0x8) and rejects -9.
+            uint requiredBits = ~Mask | GetSignBit();
+            rawVal = allBits & Mask;
+            return (allBits & requiredBits) == requiredBits;
+        }
+
+        /// <summary>
         /// Parses one "enum" or "global_enum" header line into value-to-text pairs; any other line
-        /// is ignored.
+        /// is ignored. Negative values are understood only for signed (".sd") subfields.
         /// </summary>
         public void AddDisplayVals(string inputStr)
         {
@@ -265,7 +322,7 @@
             {
                 UInt32 val;
                 Int32 fromBase = 10;
-                splitResult = Regex.Match(enumPair, @"(\d+\S*)\s+(\S+)");
+                splitResult = Regex.Match(enumPair, m_IsSigned ? @"(-?\d+\S*)\s+(\S+)" : @"(\d+\S*)\s+(\S+)");
                 if (splitResult.Success)
                 {
                     if (splitResult.Groups[1].Value.StartsWith("0x"))
@@ -274,7 +331,19 @@
                     }
                     try
                     {
-                        val = Convert.ToUInt32(splitResult.Groups[1].Value, fromBase);
+                        if (splitResult.Groups[1].Value.StartsWith("-"))
+                        {
+                            // The map is keyed by raw bits, so -1 in a 4-bit subfield is stored
+                            // as 15.
+                            if (!TryGetRawVal(Convert.ToInt32(splitResult.Groups[1].Value, fromBase), out val))
+                            {
+                                continue; //doesn't fit this subfield; skip
+                            }
+                        }
+                        else
+                        {
+                            val = Convert.ToUInt32(splitResult.Groups[1].Value, fromBase);
+                        }
                         // On a duplicate value the first text wins and later ones are dropped.
                         if (m_MapValueToDisplay.ContainsKey(val) == false)
                         {
@@ -381,6 +450,12 @@
                     m_NameToPrint = (Name.Split(new[] { '.' }))[0];
                     m_Method = DisplayMethod.DisplayGlobal;
                 }
+                else if (Name.EndsWith(".sd"))
+                {
+                    m_NameToPrint = (Name.Split(new[] { '.' }))[0];
+                    m_Method = DisplayMethod.DisplayDecimal;
+                    m_IsSigned = true;
+                }
                 else
                 {
                     m_Method = DisplayMethod.DisplayHex;
